The two row-adding commands, one for a new occurrence of a repeating element and one for a choice element inside a sequence, each finish with the same steps. Each turns "no row follows the block" into an append at the former end of the table. Each then computes the added row count and raises ElementInserting with the first and last inserted row. Having the inserted-range rule in two copies invites drift, and the range is what the sheet formatting relies on. The shared tail should live in one place, and both commands must report exactly the same ranges as today.

AddOccurRowCommandExecuted and AddNewSequenceChoiceRow follow the same plan. Each locates a target row, copies XML with InsertElement and resolves a redirection. Each then looks for the first row that follows the block of existing occurrences, adds rows with AddRowForElement and reports the result. The middle differs, because only the occurrence command has a choice branch and a computed multiPosition. The two ends of the tail are identical, though, apart from comments.

The first shared piece turns the row found by the search into a table index. If targetElement is null, targetIndex becomes liczbaWierszyPrzed, the row count captured before anything was inserted. Otherwise it becomes mainElement.Table.Rows.IndexOf(targetElement.DataRow). The occurrence command spells this out as a ten-line if/else with comments, and the choice command as an eight-line one. Only the occurrence command explains why the fallback is the former end of the table.

The second shared piece is the notification. After sequenceElement is cleared, each method reads the current row count into liczbaWierszyPo and subtracts liczbaWierszyPrzed to get liczbaWierszyDodanych. If anyone subscribes to ElementInserting, it is called with mainElement, the worksheet, targetIndex, targetIndex + liczbaWierszyDodanych - 1 and true. The range convention, the first row plus the last row with the end one below the start when nothing was added, is documented in only one of the two copies. The test suite subscribes to ElementInserting and records (from, to), so these ranges are an observable contract. I want them computed by one piece of code.

I am adding two private helpers next to InsertElement. The first takes the main element, the row the search found (or null) and the pre-insertion row count, and returns the insert index. The second takes the main element, the cell, the insert index and the pre-insertion row count, and raises ElementInserting with the same arguments as today. Each command then replaces its if/else with one assignment to targetIndex and its counting-and-raising block with one call. The explanatory comments move into the helpers, so they now cover both commands and no comment is left describing code that is no longer there.

The choice-specific search and the multiPosition counting stay in AddOccurRowCommandExecuted. Folding the three-way search into a shared helper is tempting, because the sequence and default branches look alike in both methods. The occurrence command's middle branch, however, dereferences element.SchemaElement directly. Pulling that test out into a parameter would either move a possible null dereference earlier or silently change which branch a null element takes. That is a behaviour question, not a tidy-up, so I leave the searches where they are. The tail after them has no such subtlety.

AddDetailsRowCommandExecuted also raises ElementInserting, but it passes a single line as both ends and false as the last argument, so the formatting of the parent's range is not copied. It is a different contract and does not go through the new helper. I also keep `sequenceElement = null;` at the call sites. It belongs to the command's own clean-up, not to reporting, and it already runs before the count in both methods, so the helper reads the row count at the same moment as before.

Take the occurrence command with forty rows before insertion, a successful copy, no row following the block and three rows added. Today the null branch gives targetIndex 40, liczbaWierszyPo is 43 and the event receives 40 to 42. With the helpers, GetInsertIndex returns the 40 passed in, NotifyRowsInserted reads 43, subtracts 40 and raises 40 to 42 again. If instead the search finds a row at table index 10 and three rows are added, both versions report 10 to 12.

The edge case where AddRowForElement adds nothing also stays as it is. The difference is zero and the end is targetIndex - 1, for example 10 to 9, exactly as the current comment states. The early return when InsertElement fails happens before either helper is reached, so a failed copy still raises no event. The case without subscribers still just skips the call. The only difference is that the row count is now read inside the helper, and reading a count has no side effects.

Neither helper touches anything other files depend on. ElementInserting keeps its signature and arguments, both commands keep their names and parameters, and the Commands partial still calls AddNewSequenceChoiceRow(cell, choice.InstElem) exactly as before. GetTargetElement, which the grid-population code calls, is untouched. The valueCell unlocking at the end of AddNewSequenceChoiceRow runs after the notification as it does now, because the new call sits where the old block was.

A test should pin the reported (from, to) pairs for both commands in three situations: a block followed by further rows, a block at the end of the sheet where the index falls back to the pre-insertion count, and a choice-row addition. The existing ElementInserting subscription that collects ranges is enough for that. Comparing the collected pairs before and after the refactor confirms that nothing observable has moved.

@@ -146,6 +146,38 @@
         }
 
         /// <summary>
+        /// Zwraca indeks wiersza tabeli, od którego wstawiane są nowe wiersze
+        /// </summary>
+        /// <param name="mainElement">element główny</param>
+        /// <param name="nextRow">pierwszy wiersz występujący za blokiem lub null</param>
+        /// <param name="liczbaWierszyPrzed">liczba wierszy tabeli przed wstawieniem</param>
+        private int GetInsertIndex(MainElementData mainElement, XElemRow nextRow, int liczbaWierszyPrzed)
+        {
+            if (nextRow == null)
+            {
+                // No row follows the block, so the new rows are appended at the former end
+                // of the table.
+                return liczbaWierszyPrzed;
+            }
+            return mainElement.Table.Rows.IndexOf(nextRow.DataRow);
+        }
+
+        /// <summary>
+        /// Zgłasza zakres wierszy dodanych od indeksu targetIndex
+        /// </summary>
+        private void NotifyRowsInserted(MainElementData mainElement, Cell cell, int targetIndex, int liczbaWierszyPrzed)
+        {
+            int liczbaWierszyDodanych = mainElement.Table.Rows.Count - liczbaWierszyPrzed;
+            if (ElementInserting != null)
+            {
+                // The inserted range is passed as its first and last row. With targetIndex
+                // 10 and 3 rows added it is 10 to 12. If no row was added, the end is one
+                // below the start.
+                ElementInserting(mainElement, cell.Worksheet, targetIndex, targetIndex + liczbaWierszyDodanych - 1, true);
+            }
+        }
+
+        /// <summary>
         /// Metoda wykonuje akcje związane z dodawaniem nowego wystąpienia elementu powtarzającego się
         /// </summary>
         private void AddOccurRowCommandExecuted(Cell cell)
@@ -218,16 +250,7 @@
                                  && !CutLastIdx(parentElemRow.XPath).Equals(CutLastIdx(x.XPath))
                         ).FirstOrDefault();
                     }
-                    if (targetElement == null)
-                    {
-                        // No row follows the block, so the new rows are appended at the former end
-                        // of the table.
-                        targetIndex = liczbaWierszyPrzed;
-                    }
-                    else
-                    {
-                        targetIndex = mainElement.Table.Rows.IndexOf(targetElement.DataRow);
-                    }
+                    targetIndex = GetInsertIndex(mainElement, targetElement, liczbaWierszyPrzed);
                     
                     int multiPosition = 0;
                     // żeby nie generować w nieskończoność
@@ -249,15 +272,7 @@
                     AddRowForElement(parentElemRow.Parent, parentElemRow.InstanceGroup, parentElemRow.Level, xmlConfigRepository, xsdConfigRepository, redirection, multiPosition, targetIndex, true, cell);
 
                     sequenceElement = null;
-                    int liczbaWierszyPo = mainElement.Table.Rows.Count;
-                    int liczbaWierszyDodanych = liczbaWierszyPo - liczbaWierszyPrzed;
-                    if (ElementInserting != null)
-                    {
-                        // The inserted range is passed as its first and last row. With targetIndex
-                        // 10 and 3 rows added it is 10 to 12. If no row was added, the end is one
-                        // below the start.
-                        ElementInserting(mainElement, cell.Worksheet, targetIndex, targetIndex + liczbaWierszyDodanych - 1, true);
-                    }
+                    NotifyRowsInserted(mainElement, cell, targetIndex, liczbaWierszyPrzed);
                 }
             }
         }
@@ -312,14 +327,7 @@
                                  && !CutLastIdx(parentElemRow.XPath).Equals(CutLastIdx(x.XPath))
                         ).FirstOrDefault();
                     }
-                    if (targetElement == null)
-                    {
-                        targetIndex = liczbaWierszyPrzed;
-                    }
-                    else
-                    {
-                        targetIndex = mainElement.Table.Rows.IndexOf(targetElement.DataRow);
-                    }
+                    targetIndex = GetInsertIndex(mainElement, targetElement, liczbaWierszyPrzed);
 
                     int i = mainElement.XRows.Where(
                         x => CutLastIdx(parentElemRow.XPath).Equals(CutLastIdx(x.XPath))
@@ -329,12 +337,7 @@
                     AddRowForElement(parentElemRow.Parent, instanceElement, parentElemRow.Parent.Level, xmlConfigRepository, xsdConfigRepository, redirection, 0, targetIndex, true, cell);
 
                     sequenceElement = null;
-                    int liczbaWierszyPo = mainElement.Table.Rows.Count;
-                    int liczbaWierszyDodanych = liczbaWierszyPo - liczbaWierszyPrzed;
-                    if (ElementInserting != null)
-                    {
-                        ElementInserting(mainElement, cell.Worksheet, targetIndex, targetIndex + liczbaWierszyDodanych - 1, true);
-                    }
+                    NotifyRowsInserted(mainElement, cell, targetIndex, liczbaWierszyPrzed);
 
                     // The value cell is taken from the first row whose first column equals the
                     // element's documentation. If several rows share that text, the first one is
